Every run is played at one fixed difficulty. It always starts at level 5 with 10 clicks, each level gives 5 seconds per level number, and a shot counts only within 1.0 units of the click ray. New players find this too harsh, experienced players find it too easy, and nothing on the menu changes it.

I'd like the menu to offer Easy, Normal and Hard. The choice should shape the run and be remembered between launches, and each difficulty should keep its own best score. Normal must play exactly as today and keep the existing saved best.

Today every tuning value of a run is a literal in this class. InitGame sets `level = 5`, calls LoadLevel and then forces `clicks = 10`. LoadLevel sets `levelTimer = 5 * level`. The hit test in Update accepts the nearest active body only when `closestDistance < HANDICAP`, and HANDICAP is a const of 1.0f. The best score is a single int, read from the "topScore" key in Start and written back in Die. The menu in OnGUI has one control, the Play button, which Space also triggers. So the player has nothing to choose, and all four knobs are fixed for everyone.

The feature is a difficulty choice made on the menu. It decides four things: the starting level, the starting clicks, the seconds per level number and the reach of a shot. A fifth effect follows from the first four. A best score earned on Easy should not be compared with one earned on Hard, so the best score has to be kept per difficulty.

I am adding a small top-level enum `DIFFICULTIES` with EASY, NORMAL and HARD, in the same upper-case style as GAMESTATES. Each tuning value becomes a static readonly array indexed by `(int)difficulty`: HANDICAPS, STARTLEVELS, STARTCLICKS, SECONDSPERLEVEL, plus TOPSCOREKEYS and DIFFICULTYNAMES. I considered a switch statement inside InitGame and LoadLevel. With arrays, the values for one difficulty sit in a column that can be read at a glance, and the menu can loop over DIFFICULTYNAMES to draw its buttons without repeating the list. HANDICAP was a private const, so replacing it with HANDICAPS affects nothing outside the class.

The Normal column must reproduce today's game exactly: reach 1.0f, start level 5, 10 clicks and 5 seconds per level. That constraint matters. Other code in the program reads `currentColor` and calls `DistanceToLine` on a controller that was never given a difficulty, so the default field value and the PlayerPrefs default are both NORMAL. A player who never touches the new buttons sees no change. Easy gets 1.5f reach, level 3, 15 clicks and 7 seconds. Hard gets 0.7f reach, level 7, 8 clicks and 4 seconds. These are tuning choices, and the arrays make them easy to adjust later.

Two concrete cases show the effect. First, a shot where the nearest active body has the target colour and lies 1.2 units from the ray. Today `1.2 < 1.0` is false, so the shot misses and costs a click. On Normal that stays a miss, on Easy `1.2 < 1.5` scores, and on Hard even a body 0.8 units away misses because of `0.8 < 0.7`. Second, the LoadLevel example in its doc comment: moving to level 6 with 3 clicks left. On Normal this still gives 5 × 6 = 30 seconds and (int)3.75 + 6 + 1 = 10 clicks. On Easy it gives 42 seconds and on Hard 24 seconds, with the same 10 clicks. A fresh Hard run starts at level 7 with 4 × 7 = 28 seconds and 8 clicks. A fresh Easy run starts at level 3 with 21 seconds and 15 clicks.

The click formula in LoadLevel stays untouched. It already scales with the level number, so the starting level carries the difficulty into it. InitGame still overrides clicks after LoadLevel, but now with `STARTCLICKS [(int)difficulty]` instead of 10. The doc comment on InitGame has to drop "Each run starts at level 5", and its "10 clicks" wording changes to the difficulty's starting clicks. The split bonus of 5 seconds and 4 clicks is left alone, because it rewards luck equally at every difficulty.

For best scores, `int topScore` becomes `int[] topScores`, loaded in Start from TOPSCOREKEYS. Normal keeps the key "topScore", so a best saved before this feature carries over and no stored value is reinterpreted. Easy and Hard get new keys that start at 0. Die compares against and writes to the current difficulty's slot and key, and its doc comment changes accordingly. The High Score label in the score bar shows `topScores [(int)difficulty]`. Because that label is drawn in every state, switching difficulty on the menu immediately shows the best for that choice.

The chosen difficulty is stored under a new "difficulty" key through SetDifficulty, and Start reads it back. A saved value outside the enum's range could come from a hand-edited prefs file or from a future build with more levels of difficulty. Indexing the arrays with such a value would throw on the first run, so Start falls back to NORMAL when the value is below 0 or at or past `DIFFICULTYNAMES.Length`. I do the range check by hand rather than through a clamp helper. That keeps to calls the class already makes, and an unknown value becomes Normal instead of collapsing to Easy or Hard.

On the menu, three buttons sit directly under Play. Play spans 480 pixels wide, from `pixelHeight / 2 - 100` down to `pixelHeight / 2 + 100`. The new buttons are each 160 wide and start at `pixelHeight / 2 + 110`, so together they line up with Play's width. The selected one uses the same pulsing `#4444..dd` tint as Play, and the others use a flat grey. Their text size is `factor`, the score-bar size, because the heading size would not fit in 160 pixels. Play and Space keep working exactly as before. A single GUI event cannot press two buttons at once, so choosing a difficulty and starting the game never collide.

The difficulty must not change in the middle of a run. Only the MENU branch of OnGUI calls SetDifficulty, and STARTLEVELS, STARTCLICKS, SECONDSPERLEVEL and HANDICAPS are read only in InitGame, LoadLevel and the PLAYING hit test, and the best score is saved only in Die, all after the menu has been left. A single field therefore stays consistent for the whole run, including the DYING phase where the best score is written. I don't need a separate copy of the difficulty for the run.

The player should also see which difficulty is active during play. Today the left column of the score bar has only the Level row, while the centre and right columns each have a second row at `scoreFactor * 3`. I am adding a "Mode" row there with the difficulty's name, in the same colour tags as the other rows and under the same UpperLeft alignment that the Level label already sets. The header comment at the top of the class gets a sentence on what the difficulty controls, and its description of OnGUI now mentions setting the difficulty from the menu.

Tests for this should first pin down that an untouched controller plays Normal. After InitGame through the countdown, level should be 5 and clicks 10. A target-coloured body just under 1.0 from the ray should score and one just over should miss, which the present nearest-body checks already rely on. With difficulty set to Easy or Hard, the starting level, clicks and levelTimer should match the arrays. A body 1.2 units off the ray should score only on Easy. After a Die on Hard, only "topScoreHard" should change and "topScore" should keep its value. Finally, an out-of-range "difficulty" pref should start the game as Normal.

@@ -1,10 +1,11 @@
 /*
  * Runs the game as a state machine. Update moves from the menu through a countdown to play, then
- * dying and back to the menu, while OnGUI draws each screen and the score bar and starts the
- * countdown from the menu. Bodies come from a pool of 50 built in Start and are only ever
- * activated and deactivated. A click fires a laser that scores only on the nearest active body
- * within reach whose colour matches the target. Clearing every body loads the next level, and
- * running out of clicks or time ends the run.
+ * dying and back to the menu, while OnGUI draws each screen and the score bar and, from the menu,
+ * sets the difficulty and starts the countdown. Bodies come from a pool of 50 built in Start and
+ * are only ever activated and deactivated. A click fires a laser that scores only on the nearest
+ * active body within reach whose colour matches the target. Clearing every body loads the next
+ * level, and running out of clicks or time ends the run. The difficulty sets the starting level
+ * and clicks, the seconds per level, the reach of a shot and which best score is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 		DEAD
 }
 
+enum DIFFICULTIES
+{
+		EASY,
+		NORMAL,
+		HARD
+}
+
 public class GameControllerScript : MonoBehaviour
 {
 		/// <summary>
@@ -32,9 +40,30 @@
 		const int MAXIMUMAUDIOSOURCES = 15;
 		/// <summary>
 		/// Largest distance from the click ray, in world units, at which the nearest body still
-		/// counts as hit.
-		/// </summary>
-		const float HANDICAP = 1.0f;
+		/// counts as hit, indexed by difficulty. Normal keeps the reach of 1.0.
+		/// </summary>
+		static readonly float[] HANDICAPS = { 1.5f, 1.0f, 0.7f };
+		/// <summary>
+		/// Level each run starts at, indexed by difficulty.
+		/// </summary>
+		static readonly int[] STARTLEVELS = { 3, 5, 7 };
+		/// <summary>
+		/// Clicks each run starts with, indexed by difficulty.
+		/// </summary>
+		static readonly int[] STARTCLICKS = { 15, 10, 8 };
+		/// <summary>
+		/// Seconds LoadLevel gives per level number, indexed by difficulty.
+		/// </summary>
+		static readonly float[] SECONDSPERLEVEL = { 7f, 5f, 4f };
+		/// <summary>
+		/// PlayerPrefs keys for the best score of each difficulty; Normal keeps the "topScore" key
+		/// so a best saved before difficulties existed carries over.
+		/// </summary>
+		static readonly string[] TOPSCOREKEYS = { "topScoreEasy", "topScore", "topScoreHard" };
+		/// <summary>
+		/// Names shown on the menu buttons and in the score bar, indexed by difficulty.
+		/// </summary>
+		static readonly string[] DIFFICULTYNAMES = { "Easy", "Normal", "Hard" };
 		GAMESTATES CurrentGameState = GAMESTATES.MENU;
 		public GameObject colorIndicator;
 		public GameObject astoridPrefab;
@@ -60,7 +89,15 @@
 		bool isMusicOn;
 		bool isEffectsOn;
 		Rect audioMenuRect;
-		int topScore;
+		/// <summary>
+		/// Best score of each difficulty, indexed like TOPSCOREKEYS.
+		/// </summary>
+		int[] topScores;
+		/// <summary>
+		/// Chosen on the menu and remembered under the "difficulty" key; it cannot change during
+		/// a run.
+		/// </summary>
+		DIFFICULTIES difficulty = DIFFICULTIES.NORMAL;
 		LineRenderer laser;
 		float laserFiredTime;
 		float laserDuration;
@@ -96,7 +133,15 @@
 				laser.SetColors (Color.yellow, Color.red);
 				laser.GetComponent<Renderer> ().enabled = false;
 				laserDuration = 0.55f;
-				topScore = PlayerPrefs.GetInt ("topScore", 0);
+				topScores = new int[TOPSCOREKEYS.Length];
+				for (int i = 0; i < topScores.Length; i++) {
+						topScores [i] = PlayerPrefs.GetInt (TOPSCOREKEYS [i], 0);
+				}
+				// An unknown saved value falls back to Normal instead of indexing past the arrays.
+				int savedDifficulty = PlayerPrefs.GetInt ("difficulty", (int)DIFFICULTIES.NORMAL);
+				if (savedDifficulty < 0 || savedDifficulty >= DIFFICULTYNAMES.Length)
+						savedDifficulty = (int)DIFFICULTIES.NORMAL;
+				difficulty = (DIFFICULTIES)savedDifficulty;
 				Screen.sleepTimeout = SleepTimeout.NeverSleep;
 				Screen.orientation = ScreenOrientation.LandscapeLeft;
 
@@ -252,7 +297,7 @@
 										}
 								}
 				
-								if (closestDistance < HANDICAP && astoridToBeClicked.color == currentColor) {
+								if (closestDistance < HANDICAPS [(int)difficulty] && astoridToBeClicked.color == currentColor) {
 										laser.SetPosition (1, astoridToBeClicked.transform.position);
 										astoridToBeClicked.DeActivate ();
 										score += astoridToBeClicked.Points;
@@ -334,14 +379,15 @@
 		}
 
 		/// <summary>
-		/// Saves a new best under the "topScore" key read in Start, and starts the timed DYING
-		/// phase.
+		/// Saves a new best for the current difficulty under its key read in Start (Normal keeps
+		/// "topScore"), and starts the timed DYING phase.
 		/// </summary>
 		void Die ()
 		{
-				if (topScore < score) {
-						topScore = score;
-						PlayerPrefs.SetInt ("topScore", score);
+				int best = (int)difficulty;
+				if (topScores [best] < score) {
+						topScores [best] = score;
+						PlayerPrefs.SetInt (TOPSCOREKEYS [best], score);
 				}
 				laser.GetComponent<Renderer> ().enabled = false;
 				PlaySFX (SFXDying);
@@ -422,6 +468,15 @@
 						if (GUI.Button (new Rect (Screen.width / 2 - 240, GetComponent<Camera> ().pixelHeight / 2 - 100, 480, 200), "<size=" + factor * 4 + "><color=#4444" + blueHex + "dd>Play</color></size>") || Input.GetKeyDown (KeyCode.Space)) {
 								CurrentGameState = GAMESTATES.STARTCOUNTDOWN;
 						}
+						// One button per difficulty under Play; the chosen one pulses like Play and
+						// the others stay grey.
+						for (int d = 0; d < DIFFICULTYNAMES.Length; d++) {
+								string tint = d == (int)difficulty ? "4444" + blueHex + "dd" : "888888aa";
+								Rect difficultyRect = new Rect (Screen.width / 2 - 240 + d * 160, GetComponent<Camera> ().pixelHeight / 2 + 110, 160, 80);
+								if (GUI.Button (difficultyRect, "<size=" + factor + "><color=#" + tint + ">" + DIFFICULTYNAMES [d] + "</color></size>")) {
+										SetDifficulty ((DIFFICULTIES)d);
+								}
+						}
 						break;
 				case GAMESTATES.COUNTDOWN:
 						GUI.skin.GetStyle ("Label").alignment = TextAnchor.MiddleCenter;
@@ -441,8 +496,10 @@
 				// The score bar is drawn in every state.
 				GUI.skin.GetStyle ("Label").alignment = TextAnchor.UpperLeft;
 				GUI.Label (new Rect (scoreFactor, 0, 320, 64), "<size=" + factor + "><color=#ffffffaa>Level : </color><color=#ccccffaa>" + level.ToString ("d4") + "</color></size>");
+				GUI.Label (new Rect (scoreFactor, scoreFactor * 3, 320, 64), "<size=" + factor + "><color=#ffffffaa>Mode : </color><color=#ccccffaa>" + DIFFICULTYNAMES [(int)difficulty] + "</color></size>");
 				GUI.skin.GetStyle ("Label").alignment = TextAnchor.UpperCenter;
-				GUI.Label (new Rect (Screen.width / 2 - 200, 0, 400, 64), "<size=" + factor + "><color=#ffffffaa>High Score : </color><color=#ccccffaa>" + topScore.ToString ("d4") + "</color></size>");
+				// Shows the best of the chosen difficulty, so it follows the menu selection.
+				GUI.Label (new Rect (Screen.width / 2 - 200, 0, 400, 64), "<size=" + factor + "><color=#ffffffaa>High Score : </color><color=#ccccffaa>" + topScores [(int)difficulty].ToString ("d4") + "</color></size>");
 		
 				
 				GUI.Label (new Rect (Screen.width / 2 - 160, scoreFactor * 3, 320, 64), "<size=" + factor + "><color=#ffffffaa>Score : </color><color=#ccccffaa>" + score.ToString ("d4") + "</color></size>");
@@ -476,15 +533,26 @@
 		}
 
 		/// <summary>
+		/// Chooses the difficulty for the next run and remembers it; only the menu calls this, so a
+		/// run keeps the difficulty it started with.
+		/// </summary>
+		void SetDifficulty (DIFFICULTIES newDifficulty)
+		{
+				difficulty = newDifficulty;
+				PlayerPrefs.SetInt ("difficulty", (int)newDifficulty);
+		}
+
+		/// <summary>
 		/// LoadLevel runs before clicks and the view angle are set, so its click bonus and +4
-		/// degrees give way to 10 clicks and 50 degrees. Each run starts at level 5.
+		/// degrees give way to the difficulty's starting clicks and 50 degrees. Each run starts at
+		/// the difficulty's starting level: 3, 5 or 7 from Easy to Hard.
 		/// </summary>
 		void InitGame ()
 		{
 				SetAllAstoridsInActive ();
-				level = 5;
+				level = STARTLEVELS [(int)difficulty];
 				LoadLevel (level);
-				clicks = 10;
+				clicks = STARTCLICKS [(int)difficulty];
 				cameraFieldOfView = 50;
 				score = 0;
 		}
@@ -498,12 +566,12 @@
 		}
 
 		/// <summary>
-		/// Example: moving to level 6 with 3 clicks left gives 30 seconds and (int)3.75+6+1 = 10
-		/// clicks.
+		/// Example: moving to level 6 with 3 clicks left gives (int)3.75+6+1 = 10 clicks and, by
+		/// difficulty, 42, 30 or 24 seconds from Easy to Hard.
 		/// </summary>
 		void LoadLevel (int level)
 		{
-				levelTimer = 5 * level;
+				levelTimer = SECONDSPERLEVEL [(int)difficulty] * level;
 				clicks = (int)(clicks * 1.25f) + level + 1;	
 				SpawnAstorids (level);
 				GetRemainingRandomColor ();
